Run's parsing of command words repeats itself. Matching bear commands builds a two-word key through a special join just for bear. bear fire and bear release are two cases, while the player's fire and release share one. goto and aim each spell out the same three-coordinate parse. Each command should read its own words once, with no change to what any line does or prints.

Right now Run switches on a key built by `string.Join (" ", w.Take (w.Length > 1 && w [0] == "bear" ? 2 : 1))`. So there is one rule for every command and an exception for bear, and the comment above it has to explain that exception. The bear commands then split into "bear fire" and "bear release", each calling `World.bear.SetFire` with a literal. The player's fire and release already share one case that passes `w [0] == "fire"`. Separately, goto and aim both write `new Vector3 (number (1), number (2), number (3))` in full.

I want the switch to take `w [0]` alone. Bear becomes one case that looks at `w [1]` itself, the way the player case looks at `w [0]`. It throws FormatException for any other second word, calls `ChangeWeaponTo (0)` only for fire, and then calls `SetFire (w [1] == "fire")`. The call order stays what it is today: for bear fire, the weapon change still comes before firing. Next to `number` I add a `vector` helper that reads three numbers from a starting index, so goto and aim both become `vector (1)`. The helper still calls `number (1)`, `number (2)` and `number (3)` left to right, so a bad or missing coordinate fails with the same exception as before. A nested switch on the second word would also work, but for two words that is more ceremony than the single condition. Keeping the join would leave the special case in place.

The edge cases are the lines that used to fall to default because of how the key was built. An empty or all-blank line splits into no words. Today it gives an empty key and FormatException. With the new code, `w [0]` throws IndexOutOfRangeException. The catch takes both, so it still prints "unknown command: " and returns false. A bare "bear" is the same story: today the key is "bear" and hits default. With the new code `w [1]` is missing, and the same catch answers. "bear jump" used to be an unknown two-word key. Now it throws FormatException explicitly in the bear case. Extra words such as "bear fire now" were ignored before and still are. The catch comment already says that a missing word gives IndexOutOfRangeException, so it stays true. The comment above the switch must change, because the key is now always the first word. System.Linq stays, since Status still uses Select.

Take the input "bear fire" under the present lines. The key is "bear fire", so the bear gets weapon 0 and fires, and Run runs one frame of 0.05 and returns true. Under the new lines `w [0]` is "bear" and `w [1]` is "fire", which gives the same two calls, one frame and true. For "aim 1 2 3", both versions call ArtTo with (1, 2, 3). For "aim 1 2", both fail on the missing third word with "unknown command: aim 1 2" before any frame runs.

The tests that pass commands through `Program.Run` and assert true must keep passing unchanged. A test should also cover that "bear", "bear jump" and an empty line each return false, and that "bear release" only stops firing without changing the bear's weapon.

@@ -35,11 +35,12 @@
 	public static bool Run (string line) {
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		Func<int, float> number = i => float.Parse (w [i], CultureInfo.InvariantCulture);
+		Func<int, Vector3> vector = i => new Vector3 (number (i), number (i + 1), number (i + 2));
 		float seconds = FrameTime;
 		try {
-			// The key is the first word, or the first two when the first is bear: bear fire gives
-			// bear fire, while bear alone stays bear and falls to default.
-			switch (string.Join (" ", w.Take (w.Length > 1 && w [0] == "bear" ? 2 : 1))) {
+			// The key is the first word alone; bear reads its second word in its own case, and an
+			// empty line has no first word and ends below like any missing word.
+			switch (w [0]) {
 			case "equip":
 				// TryParse also takes a number, so equip 2 picks Rifle; IsDefined then turns away
 				// a number such as 42 that names no item.
@@ -55,13 +56,13 @@
 				seconds = number (1);
 				break;
 			case "goto":
-				World.player.transform.position = new Vector3 (number (1), number (2), number (3));
+				World.player.transform.position = vector (1);
 				break;
 			case "face":
 				World.player.transform.rotation = Quaternion.Euler (new Vector3 (0, number (1), 0));
 				break;
 			case "aim":
-				World.player.ArtTo (new Vector3 (number (1), number (2), number (3)));
+				World.player.ArtTo (vector (1));
 				break;
 			case "inventory":
 				World.inventoryPanel.SetActive (true);
@@ -74,12 +75,14 @@
 			case "hello":
 				World.bear.GetComponent<BearSounds> ().SayHello ();
 				break;
-			case "bear fire":
-				World.bear.ChangeWeaponTo (0);
-				World.bear.SetFire (true);
-				break;
-			case "bear release":
-				World.bear.SetFire (false);
+			case "bear":
+				// Like fire and release for the player, but bear fire also hands the bear its
+				// first weapon. bear alone has no second word and ends as a missing word below.
+				if (w [1] != "fire" && w [1] != "release")
+					throw new FormatException ();
+				if (w [1] == "fire")
+					World.bear.ChangeWeaponTo (0);
+				World.bear.SetFire (w [1] == "fire");
 				break;
 			default:
 				throw new FormatException ();
